Tidy the change-tracking bookkeeping in ConfiguratorItem without altering what it does. The state-change handler is hooked up separately for a tracker created on first read and for one that is assigned, so the two can drift apart. Stripping tracked objects from the original values takes a hand-written collecting loop, and the test for an open update batch is spelled out three times, with its state declared below the methods that use it. Each rule should be stated once and read easily. Public members, serialized content and nested or unbalanced BeginUpdate/EndUpdate behaviour must stay as they are.

The job of this code is small, but three of its rules are written down more often, or at more length, than they need to be. The ChangeTracker property subscribes HandleObjectStateChanging in two places. The serialization hook builds a key list by hand. The update lock compares its counter with zero in BeginUpdate, in EndUpdate and again in IsLockUpdate. None of this misbehaves today, so I treat it as a pure simplification and hold every observable result fixed.

The handler wiring matters most. The getter creates an ObjectChangeTracker when the field is null and adds the handler itself, while the setter detaches from the old tracker and attaches to the new one. If someone later subscribes to a second event, or changes which handler is used, they have to remember both accessors. Forgetting the getter would leave items with a lazily created tracker behaving differently from items whose tracker was assigned, and that is hard to spot from the outside.

I let the getter assign the new tracker through the property's own setter. With the field still null, the setter skips the detach step, stores the tracker and attaches the handler, which is what the getter does by hand now. The setter touches only the _changeTracker field and never reads the property, so there is no recursion. A separate attach helper would also work, but the setter already holds the whole rule, and another method would only add a name for it.

Assigning null stays legal. The setter detaches the old tracker, stores null and attaches nothing, and the next read creates a fresh tracker just as it does now. The comments in both accessors need to follow the new arrangement: the getter's comment should say that the setter attaches the handler, and the setter's should say that every tracker passes through it. The reason for detaching the old tracker first is worth keeping, because that order is deliberate.

In the serialization hook, the intent is one sentence: drop the original values that are themselves change-tracked objects. The present code spreads it over a list called lights, a loop, an if and a ForEach with a lambda. I replace it with a filter, a projection to the key and a ToList, followed by a plain loop that removes each key. That needs System.Linq. The current loop already reads Key and Value from each pair and puts the keys in a list of strings, so OriginalValues is probably an ordinary generic dictionary on which these operators work.

The ToList is not decoration. Without it the query would run lazily while the loop removes entries, which is the modification during enumeration that the existing comment warns about. Take original values holding "Name" with the string "A" and "AttributeDefinition" with a tracked object. The present code collects "AttributeDefinition", removes it and leaves "Name". The new code yields a one-element list with the same key and leaves the same single entry. With no tracked values, both produce an empty list and remove nothing.

The early return for a missing tracker stays in front of all this, because reading the property there would create an empty tracker only to serialize it. Since the field is known to be set after that check, I read OriginalValues from the field once and use the local for both the query and the removals. That makes it plain that the hook never triggers lazy creation, where the present mix of field check and property reads leaves a reader to work it out.

For the update lock, IsLockUpdate already defines what it means for a batch to be open, so BeginUpdate and EndUpdate should ask it. BeginUpdate notes whether it is outermost before incrementing, and EndUpdate decrements and restores the flag if nothing is open any more. I keep the increment ahead of the save and the StopTracking call, as it is today, so anything that reads IsLockUpdate during those calls still gets true. The counter, the saved flag and the property also move above BeginUpdate, so the state is introduced before its use.

Tracing a nested batch that starts with tracking on, Begin, Begin, End, End takes the counter through 1, 2, 1, 0. Under both versions the flag is saved only at the first call and restored only at the last. An unbalanced EndUpdate on a fresh item takes the counter to -1 and restores nothing, and IsLockUpdate is then true. A following BeginUpdate brings it to 0 without stopping tracking, because the old test compares -1 with zero and the new one asks whether a batch is open. I do not correct that oddity here.

The configurator maintenance service and the SQL client helper both call BeginUpdate and EndUpdate, and several sibling entities read ChangeTracker.ChangeTrackingEnabled, so those names and signatures stay put. I also keep the private field names, since another part of this partial class might use them. Tests should pin down that a first read returns a non-null tracker and later reads return the same one, that serializing removes only tracked original values, and that the nested sequence restores tracking at the second EndUpdate, whether it began on or off.

@@ -6,6 +6,7 @@
  * earlier setting when the outermost pair closes.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.BasicHelpers;
 
@@ -20,19 +21,19 @@
     {
       get
       {
-        // Creating the tracker on first access means the getter never returns null, and each new
-        // tracker gets the state-change handler attached.
+        // Creating the tracker on first access means the getter never returns null. The new tracker
+        // goes through the setter, which attaches the state-change handler.
         if (_changeTracker == null)
         {
-          _changeTracker = new ObjectChangeTracker(this);
-          _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+          ChangeTracker = new ObjectChangeTracker(this);
         }
         return _changeTracker;
       }
       set
       {
-        // Detach from the old tracker before replacing it, so the old tracker no longer calls back
-        // into this item.
+        // Every tracker passes through here, including the one the getter creates, so the handler
+        // is attached and detached in this accessor only. Detaching comes first, so the old tracker
+        // no longer calls back into this item.
         if (_changeTracker != null)
         {
           _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -54,24 +55,34 @@
       // empty one.
       if (_changeTracker == null) 
         return;
-      // Keys are collected first and removed in a second pass, so OriginalValues is not modified
-      // while it is being enumerated.
-      var lights = new global::System.Collections.Generic.List<string>();
-      foreach (var pair in ChangeTracker.OriginalValues)
+      // ToList copies the keys before the first removal, so OriginalValues is not modified while it
+      // is being enumerated.
+      var originalValues = _changeTracker.OriginalValues;
+      var trackedKeys = originalValues
+        .Where(pair => pair.Value is IObjectWithChangeTracker)
+        .Select(pair => pair.Key)
+        .ToList();
+      foreach (var key in trackedKeys)
       {
-        if (pair.Value is IObjectWithChangeTracker)
-        {
-          lights.Add(pair.Key);
-        }
+        originalValues.Remove(key);
       }
-      lights.ForEach(x => ChangeTracker.OriginalValues.Remove(x));      
+    }
+
+    // Number of BeginUpdate calls still open, and the tracking flag saved by the outermost one.
+    int lockUpdate = 0;
+    bool oldChangeTrackingEnabled;
+    public bool IsLockUpdate
+    {
+      get { return lockUpdate != 0; }
     }
 
     public virtual void BeginUpdate()
     {
       // Only the outermost call saves the tracking flag and stops tracking. For example, Begin,
       // Begin, End, End restores tracking only at the second End.
-      if (lockUpdate++ == 0)
+      bool outermost = !IsLockUpdate;
+      lockUpdate++;
+      if (outermost)
       {
         oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
         this.StopTracking();
@@ -81,16 +92,11 @@
     {
       // Each EndUpdate must pair with an earlier BeginUpdate, because the saved flag comes back
       // only when the counter reaches zero.
-      if (--lockUpdate == 0)
+      lockUpdate--;
+      if (!IsLockUpdate)
       {      
         this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
       }
     }
-    int lockUpdate = 0;
-    public bool IsLockUpdate
-    {
-      get { return lockUpdate != 0; }
-    }
-    bool oldChangeTrackingEnabled;
   }
 }
